The axis settings can only be turned into Excel chart constants for the tick-label position and the major tick mark, and only in one direction. The crossing mode and the scale type have no Excel translation at all, so every renderer has to hard-code those numbers itself. Settings also cannot be filled in from an existing Excel chart's axis. We want all four enumerated axis settings to convert both ways. Excel values that have no equivalent in the settings should be rejected clearly instead of being silently mapped to a default. The stored settings format must not change.

Today the class has two read-only properties that turn an enum into Excel's number: `XlTickLabelPosition` maps None, Low and High to -4142, -4134 and -4127, and anything else to 4. `XlMajorTickMark` maps None, Inside and Cross to -4142, 2 and 4, and anything else to 3. Two other enumerated settings, `Crosses` and `ScaleType`, have no such translation. The renderers assign `axis.CrossesAt` and the scale values directly from the settings. The crossing mode and scale type therefore most likely get converted by hand in each renderer, and that is the duplication this class exists to prevent.

Nothing converts in the other direction either. If a maintainer wants to seed an `AxisSettings` from an axis that already exists in a workbook, they need their own switch for each property. Those switches sit next to the getters' magic numbers and can drift away from them.

I want the whole Excel mapping to live in one place. That means a read-only `XlCrosses` and `XlScaleType` next to the two existing getters, plus one converter per setting that takes an Excel value and sets the matching field. For crossing, Automatic maps to -4105, Maximum to 2 and Custom to -4114. For scale, Linear maps to -4132 and Logarithmic to -4133.

The obvious alternative is a `set` accessor on each Xl property. I am avoiding it on purpose. The class is `[Serializable]` and is kept in the report settings, so how it is persisted matters. Binary serialization only looks at fields, but if the settings ever go through an XML serializer, any public read/write property becomes part of the stored document. Saved reports would then gain or need new elements. Plain methods have no effect on any serializer, and the existing getters stay exactly as they are. Callers that read `XlTickLabelPosition` or `XlMajorTickMark` get the same numbers as before.

The getters and the converters must not handle unknown input the same way. The getters switch over closed enums and have a `default` branch that yields the usual value, and I leave that alone. The converters receive arbitrary ints from outside. Quietly turning a wrong number into NextToAxis or Outside would hide bugs, such as passing a tick-mark constant where a label position was expected. So each converter throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

Excel has a crossing mode, xlAxisCrossesMinimum (4), that `eAxisCrosses` cannot represent. It could be approximated as Custom, but that would also require setting `CrossesAt` to the axis minimum, and the settings do not know that minimum. Mapping it to Automatic would be wrong for reversed axes. I reject it like any other unknown value and record that next to the enum and in the converter's summary. `SetXlCrosses` changes only `Crosses` and leaves `CrossesAt` untouched, so a caller who passes -4114 still has to copy the crossing value.

The enum aliases need care. `Auto` and `Max` share values with `Automatic` and `Maximum`, and C# refuses two case labels with the same constant. The getter switch therefore names only the primary members, with Maximum and Custom as explicit cases and everything else falling to -4105. The converter can only ever produce the primary members, which compare equal to the aliases anyway.

One Excel number means different things on different axes' properties. The value 4 is NextToAxis for a label position, Cross for a tick mark, and the unsupported Minimum for crossing. That is exactly why each setting gets its own converter instead of one generic lookup. Here are two examples. With `MajorTickMark = Cross`, `XlMajorTickMark` gives 4 today and nothing reads 4 back. Afterwards, `SetXlMajorTickMark(4)` sets Cross and the getter again gives 4, while `SetXlTickLabelPosition(4)` sets NextToAxis. With `Crosses = Custom` there is no Excel value today. Afterwards, `XlCrosses` gives -4114, `SetXlCrosses(-4114)` restores Custom, and `SetXlCrosses(4)` throws.

I also update the class summary so the Xl members are described as translating in both directions. Each existing getter's summary points to its converter, so a reader looking for the reverse mapping finds it.

I am not moving the renderers onto the new getters as part of this work. They keep doing what they do now, and switching them over can follow separately once the mappings here are trusted. Nothing in the format-axis dialog depends on these members, because it uses the enums' ordinal order for its combo boxes. That order is untouched.

A test should round-trip every member of all four enums: read the Xl value, pass it to the matching converter, and check that the field comes back unchanged, including when the field starts out as an alias. It should check that each converter throws `ArgumentOutOfRangeException` for a value from another property's range, such as -4105 passed to the tick-label converter, and for 4 passed to the crossing converter. It should confirm that `CrossesAt` keeps its value after `SetXlCrosses`, and that the existing getters return the same numbers as before for every enum member.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Format of one chart axis of a report (category or value axis), kept in the report settings
-    /// and applied by the renderers to every chart cell.
+    /// and applied by the renderers to every chart cell. The Xl* members translate the enumerated
+    /// settings to and from Excel's chart constants.
     /// </summary>
     [Serializable]
     public class AxisSettings
     {
         public enum eAxisType { Category, Value }
+        // Excel's xlAxisCrossesMinimum has no counterpart here; SetXlCrosses rejects it.
         public enum eAxisCrosses { Automatic, Maximum, Custom, Auto = Automatic, Max = Maximum }
         public enum eScaleType { Linear, Logarithmic }
         // Order of the format-axis dialog's combo boxes.
@@ -46,7 +48,7 @@
         public eScaleType ScaleType = eScaleType.Linear;
         public string CategoryLabelsTimeFormat = "";
 
-        /// <summary>Excel's XlTickLabelPosition value of TickLabelPosition.</summary>
+        /// <summary>Excel's XlTickLabelPosition value of TickLabelPosition (SetXlTickLabelPosition converts back).</summary>
         public int XlTickLabelPosition
         {
             get
@@ -61,7 +63,20 @@
             }
         }
 
-        /// <summary>Excel's XlTickMark value of MajorTickMark.</summary>
+        /// <summary>Sets TickLabelPosition from Excel's XlTickLabelPosition value.</summary>
+        public void SetXlTickLabelPosition(int xlValue)
+        {
+            switch (xlValue)
+            {
+                case -4142: TickLabelPosition = eTickLabelPosition.None; break;
+                case -4134: TickLabelPosition = eTickLabelPosition.Low; break;
+                case -4127: TickLabelPosition = eTickLabelPosition.High; break;
+                case 4: TickLabelPosition = eTickLabelPosition.NextToAxis; break;
+                default: throw new ArgumentOutOfRangeException("xlValue", xlValue, "Not an XlTickLabelPosition value.");
+            }
+        }
+
+        /// <summary>Excel's XlTickMark value of MajorTickMark (SetXlMajorTickMark converts back).</summary>
         public int XlMajorTickMark
         {
             get
@@ -73,6 +88,65 @@
                     case eTickMark.Cross: return 4;
                     default: return 3;
                 }
+            }
+        }
+
+        /// <summary>Sets MajorTickMark from Excel's XlTickMark value.</summary>
+        public void SetXlMajorTickMark(int xlValue)
+        {
+            switch (xlValue)
+            {
+                case -4142: MajorTickMark = eTickMark.None; break;
+                case 2: MajorTickMark = eTickMark.Inside; break;
+                case 3: MajorTickMark = eTickMark.Outside; break;
+                case 4: MajorTickMark = eTickMark.Cross; break;
+                default: throw new ArgumentOutOfRangeException("xlValue", xlValue, "Not an XlTickMark value.");
+            }
+        }
+
+        /// <summary>Excel's XlAxisCrosses value of Crosses (SetXlCrosses converts back).</summary>
+        public int XlCrosses
+        {
+            get
+            {
+                switch (Crosses)
+                {
+                    case eAxisCrosses.Maximum: return 2;
+                    case eAxisCrosses.Custom: return -4114;
+                    default: return -4105;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Crosses from Excel's XlAxisCrosses value; CrossesAt is left as it is.
+        /// xlAxisCrossesMinimum (4) has no counterpart and is rejected.
+        /// </summary>
+        public void SetXlCrosses(int xlValue)
+        {
+            switch (xlValue)
+            {
+                case -4105: Crosses = eAxisCrosses.Automatic; break;
+                case 2: Crosses = eAxisCrosses.Maximum; break;
+                case -4114: Crosses = eAxisCrosses.Custom; break;
+                default: throw new ArgumentOutOfRangeException("xlValue", xlValue, "Not an XlAxisCrosses value with a counterpart in eAxisCrosses.");
+            }
+        }
+
+        /// <summary>Excel's XlScaleType value of ScaleType (SetXlScaleType converts back).</summary>
+        public int XlScaleType
+        {
+            get { return ScaleType == eScaleType.Logarithmic ? -4133 : -4132; }
+        }
+
+        /// <summary>Sets ScaleType from Excel's XlScaleType value.</summary>
+        public void SetXlScaleType(int xlValue)
+        {
+            switch (xlValue)
+            {
+                case -4132: ScaleType = eScaleType.Linear; break;
+                case -4133: ScaleType = eScaleType.Logarithmic; break;
+                default: throw new ArgumentOutOfRangeException("xlValue", xlValue, "Not an XlScaleType value.");
             }
         }
     }
